While a dash runs, every physics step searches for the ground twice: once under the player and once further ahead. The spot under the player is usually one the dash already looked at moments earlier from behind, so on level ground half of that physics work is repeated for nothing, at the fastest moment of the run. Cut the repeated ground searches during a dash, and allocate nothing per step. The flight should look as it does now: same clearance above ground, same rise before higher platforms, same behaviour over gaps and at platform edges.

FixedUpdate calls GroundHeight twice in every step: once at vPosition, to set m_fTargetY to the ground plus m_Height, and once at vPosition shifted right by m_LookAhead, to raise that target if the ground ahead is higher. GroundHeight takes its answer from pHit.point.y, so each call is a physics query, and the constants next to it suggest a ray that starts fifty units up and goes well below the player. Two of those per step is the main cost I can see in this path.

The waste comes from the geometry of the dash. It moves along x, and the probe ahead looks at a place the player is about to reach. When he arrives, the probe below asks about ground whose height was already found a few steps earlier, and that earlier answer has been thrown away. The need is to keep it until it becomes useful.

Two simpler ideas come to mind, and I reject both. Probing only every second or third step would halve the work, but it would delay the rise before a platform, which is what the look-ahead is for. Dropping the probe below and relying on the one ahead would make the dash sink as soon as the far point lies past an edge, while the player is still over the high side. Both change the flight, so the saving has to come from reusing answers, with the order of the two target updates left alone.

I therefore keep the results of the probe ahead in a small ring, each with its x, its height and whether it hit anything. When the ground below is needed, I discard the samples the player has passed, except the last one at or behind him, and look at that one and the next. If both hit, or both missed, and their heights agree within 0.01, the answer is taken from them. Otherwise GroundHeight runs at the player's position exactly as it does today.

Requiring two agreeing neighbours matters more than it first seems. The player's x is built up in floating point, so it will rarely match a stored x exactly, and an exact lookup would fail at random. Simply taking the nearest sample would give wrong heights next to an edge. With a pair around the player, small rounding differences do no harm on flat ground, and any change of height between the two leads to a real probe.

Take a look-ahead of 4, a step of 0.8 units and ground at height 2, with the dash starting at x = 100. Today the first step probes 100 and 104, and the sixth probes 104 and 108. With the ring, the sixth step finds samples from 104 to 107.2, all at height 2, so the ground below is 2 without a query and only 108 is probed. If rounding puts the player a hair before 104, that one step still probes below and the next one reuses. So after roughly the first five steps, level ground costs one query per step instead of two.

Now put a platform of height 6 at x = 106.5. When the player is at about 106.4, the samples on either side read 2 and 6. They disagree, so a real probe runs and returns 2, just as it does now; the probe ahead at 110.4 sees 6, and the target becomes 6 plus m_Height, the same as today. A step later both neighbours read 6 and reuse resumes. Slopes steeper than the tolerance over one step keep paying for both queries, which is the right side to err on.

Gaps need the same care. A miss from GroundHeight leaves m_fTargetY as it was, so the dash holds its level over a hole. I store misses as well as hits, and a pair of misses returns false, which leads to the same outcome. One miss beside one hit is a disagreement and goes back to the real probe.

The samples are only trustworthy while the player advances in regular steps. If something else moves him backwards, or jumps him well past a step, two neighbours could enclose ground nobody looked at. So a new sample that is not ahead of the last one, or that lies more than one and a half steps beyond it, restarts the ring. The distance is measured against m_Speed times the fixed timestep, so a faster dash is not punished by a constant tuned for a slower one. SuperStart derives from Dash, and it may well use a different speed, so this relative limit is worth having.

The ring holds 32 samples in an array created with the component, so nothing is allocated during the flight. If the look-ahead spans more steps than that, the oldest sample is dropped before the player reaches it, the remaining first one lies in front of him, and the lookup falls back to a probe. That configuration simply costs what it costs today.

OnEnable has to empty the ring, because heights left from an earlier dash belong to another stretch of the run, or to a previous run altogether. That is the only new lifecycle work. FreeMovementMotor and PlayerAnimation subscribe to OnStart and OnFinish, and neither event needs to change, so they should notice nothing.

There are two small differences I accept. Where neighbours differ by less than the tolerance I use the higher one, so the target can sit up to 0.01 above what a fresh probe would give. And ground that moves or appears after the probe ahead has passed it is seen as it was a few steps before. Level pieces in a runner are probably still once placed, but if platforms that move vertically exist, that should be checked in play.

A test should count ground queries over a long flat dash and expect roughly one per step after the start. It should also compare the player's height with today's at each step over flat ground, a step up, a step down, a slope and a gap, allowing the 0.01 tolerance. Two further cases are worth pinning: a second dash starting somewhere else must not use heights from the first, and moving the player mid-dash must lead back to real probes.

@@ -18,11 +18,30 @@
 	/// <summary>Layer mask of the ground the runner stands on.</summary>
 	private const int GROUND_MASK = 2048;
 	private const float PROBE_HEIGHT = 50f;
+	/// <summary>How many results of the probe ahead are kept until the player reaches them.</summary>
+	private const int MAX_SAMPLES = 32;
+	/// <summary>Neighbouring heights closer than this count as the same flat ground.</summary>
+	private const float FLAT_TOLERANCE = 0.01f;
+	/// <summary>Longest gap allowed between neighbouring samples, in steps of the dash.</summary>
+	private const float MAX_SAMPLE_GAP = 1.5f;
+
+	/// <summary>One result of the probe ahead: where it was taken and what it met.</summary>
+	private struct GroundSample
+	{
+		public float fX;
+		public float fHeight;
+		public bool bHit;
+	}
 
 	private float m_fEndX;
 	private float m_fTargetY;
 	private bool m_bWasKinematic;
 	private bool m_bWasInvincible;
+
+	/// <summary>Results of the probe ahead by rising x, a ring that starts at m_iFirstSample.</summary>
+	private readonly GroundSample[] m_pSamples = new GroundSample[MAX_SAMPLES];
+	private int m_iFirstSample;
+	private int m_iSampleCount;
 	#endregion
 
 	public static event Action OnStart;
@@ -43,6 +62,10 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Ground seen by an earlier dash says nothing about this one.
+		m_iFirstSample = 0;
+		m_iSampleCount = 0;
 
 		RunnerPlayer pPlayer = GameManager.Player;
 		if (pPlayer != null)
@@ -109,12 +132,15 @@
 		}
 
 		float fGround;
-		if (GroundHeight(vPosition, out fGround))
+		if (GroundBelow(vPosition, out fGround))
 		{
 			m_fTargetY = fGround + m_Height;
 		}
 		float fAhead;
-		if (GroundHeight(vPosition + Vector3.right * m_LookAhead, out fAhead))
+		Vector3 vAhead = vPosition + Vector3.right * m_LookAhead;
+		bool bAhead = GroundHeight(vAhead, out fAhead);
+		RememberGround(vAhead.x, fAhead, bAhead);
+		if (bAhead)
 		{
 			m_fTargetY = Mathf.Max(m_fTargetY, fAhead + m_Height);
 		}
@@ -141,4 +167,67 @@
 		fHeight = 0f;
 		return false;
 	}
+
+	/// <summary>
+	/// Top of the ground under the player. Taken from what the probe ahead saw here earlier when the
+	/// samples on both sides agree, probed anew otherwise (edges, slopes, start of the dash).
+	/// </summary>
+	private bool GroundBelow(Vector3 vPosition, out float fHeight)
+	{
+		// Keep only the last sample at or behind the player, and those in front of him.
+		while (m_iSampleCount > 1 && Sample(1).fX <= vPosition.x)
+		{
+			DropFirstSample();
+		}
+
+		if (m_iSampleCount > 1)
+		{
+			GroundSample pBehind = Sample(0);
+			GroundSample pNext = Sample(1);
+			if (pBehind.fX <= vPosition.x && pBehind.bHit == pNext.bHit
+				&& Mathf.Abs(pBehind.fHeight - pNext.fHeight) <= FLAT_TOLERANCE)
+			{
+				fHeight = Mathf.Max(pBehind.fHeight, pNext.fHeight);
+				return pBehind.bHit;
+			}
+		}
+		return GroundHeight(vPosition, out fHeight);
+	}
+
+	/// <summary>
+	/// Keeps a result of the probe ahead for the moment the player gets there.
+	/// </summary>
+	private void RememberGround(float fX, float fHeight, bool bHit)
+	{
+		if (m_iSampleCount > 0)
+		{
+			float fGap = fX - Sample(m_iSampleCount - 1).fX;
+			if (fGap <= 0f || fGap > m_Speed * Time.fixedDeltaTime * MAX_SAMPLE_GAP)
+			{
+				// The player did not advance by a regular step: the ground between is unknown.
+				m_iSampleCount = 0;
+			}
+			else if (m_iSampleCount == MAX_SAMPLES)
+			{
+				DropFirstSample();
+			}
+		}
+
+		int iSlot = (m_iFirstSample + m_iSampleCount) % MAX_SAMPLES;
+		m_pSamples[iSlot].fX = fX;
+		m_pSamples[iSlot].fHeight = fHeight;
+		m_pSamples[iSlot].bHit = bHit;
+		m_iSampleCount++;
+	}
+
+	private GroundSample Sample(int iIndex)
+	{
+		return m_pSamples[(m_iFirstSample + iIndex) % MAX_SAMPLES];
+	}
+
+	private void DropFirstSample()
+	{
+		m_iFirstSample = (m_iFirstSample + 1) % MAX_SAMPLES;
+		m_iSampleCount--;
+	}
 }
